The swim-curve node keeps its three control points in a growable list, and this makes the code harder to follow than it needs to be. The setup loop is driven by the list's length, and every evaluation of the curve has to pass the same three indexed entries again. Simplify this so that choosing a point and evaluating the curve each read as one plain step. The fish must swim exactly as it does now: same point selection, retry on a navmesh miss, level height and heading. If setup throws, the fish must still never travel an incomplete curve.

The curve is quadratic, so it always has exactly three control points. The present code still stores them in a List<Vector3> that it clears, seeds with the fish's position and fills until Count reaches 3. Nothing about the size is dynamic. The list is only a container for three named things, and the names already exist: the comment above the field calls them p0..p2, and CalculateQuadraticBezierPoint calls its parameters p0, p1 and p2.

That choice costs something in two places. In OnExec, one loop does two jobs: it retries when NavMesh.SamplePosition misses, and it advances to the next point when it hits. A reader has to work out that points[points.Count-1] is the start position on one pass and the second point on another. Further down, both the position and the look-ahead for the heading spell out points[0], points[1], points[2], although no other combination would ever make sense.

I make p0, p1 and p2 fields and let CalculateQuadraticBezierPoint take only t. The blend under its signature already uses those names, so the arithmetic does not need touching. Rewriting it with Vector3.Lerp looks tempting but would be wrong here: Lerp clamps its parameter, and the heading samples at _timer + 0.01f, which goes past 1 at the end of the curve. With a clamp the two samples would coincide there and the final heading would be lost. The unclamped variant avoids that, but it may round differently for no gain.

The retry moves into a small helper, PickNextPoint, which takes the point to start from and returns the next one. Setup then becomes three assignments: p0 is the current position, p1 is picked from p0, and p2 is picked from p1. The search distance of 20, the NavMesh.AllAreas mask and the call to Node_Swim.SelectPoint with swim_range all stay as they are. A miss still draws another candidate from the same origin, and the search still has no upper limit. Adding one would change behaviour, so I leave that alone.

The height rule needs a little care. Today each accepted point gets pos.y = points[0].y. The helper only knows its origin, so it uses origin.y. These are the same value, because p1 takes its height from p0 and p2 takes its height from p1. Take a fish at (0, 5, 0) with navmesh hits at (4, 1, 0) and then (8, -2, 3). The present lines store (0, 5, 0), (4, 5, 0) and (8, 5, 3), and the new ones give the same three. At _timer 0.5 both place the fish at (4, 5, 0.75). If the first candidate misses, the present list stays at one entry and the loop draws again from (0, 5, 0); the helper does the same with its unchanged origin.

One failure case would get worse if I were careless. Today startMove is set before the points are chosen. If SelectPoint throws, perhaps on a badly configured swim_range, the next tick indexes a short list and throws again. With plain fields and the same order, the next tick would quietly move the fish along zero or leftover points. So I set startMove only after all three assignments succeed. A failed setup is then attempted again on the next tick, and no partial curve is ever followed. On a normal first tick the order makes no difference.

Nothing needs clearing between runs, because all three fields are overwritten whenever setup runs. With the list gone, the System.Collections.Generic import has no remaining purpose, so it goes too. The parameter documentation for the three points also has to go, since it would describe arguments that no longer exist.

A test should pin down that all control points share the starting height, that a miss followed by a hit keeps the same origin, and that the second pick starts from the first accepted point. It should also check that the heading at _timer 1 still comes from a sample at 1.01, and that an exception during setup leaves the fish where it is. NavMesh and SelectPoint are static calls, so this probably needs a play-mode scene with a small baked mesh.

@@ -5,7 +5,6 @@
  * timeSpeed per second and places and turns the fish directly.
  */
 using System;
-using System.Collections.Generic;
 using BT2;
 using DG;
 using UnityEngine;
@@ -34,18 +33,33 @@
     /// <summary>
     /// Control points p0..p2, rebuilt on the first tick after each ResetState.
     /// </summary>
-    List<Vector3> points = new List<Vector3>();
+    Vector3 p0, p1, p2;
+
+    /// <summary>
+    /// Picks a random navmesh point reachable from origin by Node_Swim.SelectPoint.
+    /// The result takes the height of origin, so the curve stays level.
+    /// </summary>
+    private Vector3 PickNextPoint(Vector3 origin)
+    {
+        NavMeshHit hit;
+        while (!NavMesh.SamplePosition(Node_Swim.SelectPoint(origin, swim_range), out hit, 20, NavMesh.AllAreas))
+        {
+            // Candidates are snapped to the navmesh within 20 units; a miss just draws another
+            // candidate from the same origin.
+        }
+
+        //z轴对其
+        Vector3 pos = hit.position;
+        pos.y = origin.y;
+        return pos;
+    }
 
     /// <summary>
     /// 计算贝塞尔曲线的坐标
     /// </summary>
     /// <param name="t">想要计算的坐标索引</param>
-    /// <param name="p0">贝塞尔控制点1</param>
-    /// <param name="p1">贝塞尔控制点2</param>
-    /// <param name="p2">贝塞尔控制点3</param>
     /// <returns>返回 t 位置的位置</returns>
-    private Vector3 CalculateQuadraticBezierPoint
-        (float t, Vector3 p0, Vector3 p1, Vector3 p2)
+    private Vector3 CalculateQuadraticBezierPoint(float t)
     {
         //线性插值公式
         Vector3 q0 = (1 - t) * p0 + t * p1;
@@ -62,32 +76,20 @@
     {
         if (!startMove)
         {
+            p0 = userData.transform.position;
+            p1 = PickNextPoint(p0);
+            p2 = PickNextPoint(p1);
+
+            // Set last, so a failed setup never leaves a partial curve to follow.
             startMove = true;
-
-            points.Clear();
-            points.Add(userData.transform.position);
-
-            // Candidates are snapped to the navmesh within 20 units; a miss just draws another
-            // candidate from the same last point.
-            while (points.Count < 3)
-            {
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(Node_Swim.SelectPoint(points[points.Count-1], swim_range), out hit, 20, NavMesh.AllAreas))
-                {//z轴对其
-                    Vector3 pos = hit.position;
-                    // Every point takes the start height, so the curve stays level.
-                    pos.y = points[0].y;
-                    points.Add(pos);
-                }
-            }
         }
 
         //计算鱼的距离
         _timer = Mathf.MoveTowards(_timer, 1, timeSpeed * deltaTime);
-        userData.transform.position = CalculateQuadraticBezierPoint(_timer, points[0], points[1], points[2]);
+        userData.transform.position = CalculateQuadraticBezierPoint(_timer);
         // The heading comes from a point 0.01 further along the curve, which approximates the
         // tangent.
-        var forward = (CalculateQuadraticBezierPoint(_timer + 0.01f, points[0], points[1], points[2]) - userData.transform.position).normalized;
+        var forward = (CalculateQuadraticBezierPoint(_timer + 0.01f) - userData.transform.position).normalized;
         // A normalized zero vector has length 0, so this skips turning when the two points
         // coincide.
         if (forward.magnitude > 0.1f)
